While the pause item is active, a living bird is only half frozen. Its rigidbody is put to sleep every frame, but the flap animation keeps running, its sound keeps playing, and a Windy zone can still speed up the flapping. Each flap's force can also wake the body and nudge the bird between frames. A paused bird should stop completely: no flapping, no sound and no drift. When the pause ends it should carry on as before, with its sound resuming only if it was playing. A bird that dies while frozen should fall and stay silent as it does now.

Today the pause handling in Update is a single call. When `gMain.IsGetPauseItem()` is true and the bird is not dying, `rigidbody.Sleep()` runs, and nothing else. The flap clip "Bird_Fly" keeps its speed: 1 normally, or 3 while OnTriggerStay sees a "Windy" collider. The AudioSource keeps playing. AddWigsFlapForce applies `transform.up * 1.7f` and `transform.right * -2`. It is probably fired as an animation event from the flap clip, so it keeps firing during the pause. Adding a force to a sleeping rigidbody wakes it, so that force can act in the physics step before the next Update puts the body back to sleep. The result is a bird that visibly flaps, makes noise and may creep along while everything is supposed to be frozen.

Take a bird flying inside a Windy zone when the pause item is picked up. Under the present lines, OnTriggerStay keeps setting the flap speed to 3, each flap event adds (0, 1.7, 0) and (-2, 0, 0) in local axes, and Sleep only undoes the motion afterwards. Under the new lines, the first paused Update sets the flap speed to 0, so no flap events fire. OnTriggerStay returns early instead of restoring the speed to 3, and AddWigsFlapForce returns before any AddForce. The body stays asleep and the bird hangs still.

I track the frozen state in a new private flag rather than calling `IsGetPauseItem()` in each callback. There are two reasons. The halt and the restore must run once, at the edges of the pause, not every frame. Pausing audio every frame is harmless, but remembering whether the sound was playing only works if it is captured once, on the first paused frame. The flag also lets AddWigsFlapForce and OnTriggerStay decide cheaply without reaching into the game main object. It is set only in the branch that already requires `bDie == false`, so it only ever describes a living bird.

For the sound, I record `audio.isPlaying` when the freeze starts and call `audio.Pause()`. On resume I call `audio.Play()` only if the sound was playing and the bird is still alive. Calling Play after Pause resumes the clip. A bird whose sound was not playing stays silent, so the pause cannot start a sound that was never on.

Un-freezing is an `else if` on the flag after the pause branch. It runs when the pause item ends, and also when the bird dies while frozen, because `bDie` then makes the first condition false. Dying while frozen is possible because OnTriggerEnter does not check the pause, so a ball or arrow can still hit a frozen bird. In that case Die plays "Bird_Die", zeroes the velocity and pushes down with (0, -100, 0) as it does now. The dying block earlier in Update keeps calling `audio.Stop()` every frame, and the resume path skips Play because `bDie` is true, so the dead bird stays silent. Restoring "Bird_Fly" to speed 1 at that point is harmless since the die clip is playing.

On a normal resume I set the flap speed back to 1 rather than remembering the old value. A bird still inside a Windy zone gets speed 3 again from OnTriggerStay on the next physics step, since that callback no longer returns early once the flag is cleared. This keeps the Windy rule in one place instead of duplicating it.

The early return in OnTriggerStay is joined onto the existing `bDie` guard, so a frozen bird simply ignores the zone. The guard in AddWigsFlapForce covers any flap event that might still arrive on the frame the speed drops to 0. I also rewrite the comment above the pause branch, because it now does more than put the rigidbody to sleep. Outside the pause, behaviour is unchanged. The flag stays false, so every new branch is skipped and the existing forces, speeds and sound handling run exactly as before.

A test should activate the pause item on a bird that has an AudioSource and check several things. "Bird_Fly" speed should become 0, the audio should stop playing, and calling the flap force should leave the rigidbody asleep with zero velocity. Ending the pause should bring the speed back to 1 and resume the sound. A second case should kill the bird with an arrow while frozen and check that the audio stays stopped after the pause ends. The existing test birds are built with an AudioSource, which the new code relies on just as the dying path already does. They probably also carry the Animation that OnTriggerStay already indexes, but that still has to be checked.

@@ -11,6 +11,8 @@
     private float fDieTime = 0.0f;
     private GameMainScript gMain;
     private int iDir = 1;
+    private bool bPaused = false;
+    private bool bAudioWasPlaying = false;
 
     void Start()
     {
@@ -34,20 +36,44 @@
 
         if(gMain.IsGetPauseItem() && bDie == false)
         {
-            // While the pause item is active a living bird's rigidbody is put to sleep each frame.
+            // While the pause item is active a living bird is frozen: its rigidbody is put to sleep
+            // each frame, and on the first paused frame its flapping and sound are halted too.
             rigidbody.Sleep();
+            if (!bPaused)
+            {
+                bPaused = true;
+                animation["Bird_Fly"].speed = 0;
+                bAudioWasPlaying = audio.isPlaying;
+                audio.Pause();
+            }
+        }
+        else if (bPaused)
+        {
+            // The pause ended or the bird died while frozen: restore normal flapping and resume the
+            // sound only for a living bird whose sound was playing before.
+            bPaused = false;
+            animation["Bird_Fly"].speed = 1;
+            if (!bDie && bAudioWasPlaying)
+            {
+                audio.Play();
+            }
         }
     }
 
     void AddWigsFlapForce()
     {
+        // A frozen bird takes no flap force, which would otherwise wake its sleeping rigidbody.
+        if (bPaused)
+            return;
+
         rigidbody.AddForce(transform.up * 1.7f);
         rigidbody.AddForce(transform.right * -2);
     }
 
 	void OnTriggerStay(Collider obj)
 	{
-		if(bDie)
+		// A frozen bird keeps its halted flap speed even inside a Windy zone.
+		if(bDie || bPaused)
 			return;
 		
 		if(obj.tag == "Windy")
